When a cross-section solve goes wrong, nothing tells us where. Each evaluation is recorded into the step list handed to the solver, but nothing is written out as the search runs. If an exception escapes, we cannot tell which direction of the design condition caused it. An `Iterate` call that returns NaN or an infinite error also passes silently, even though neither search can make sense of it.

We need trace output while the search runs: which direction is being solved, each evaluation's parameter and error, a warning on non-finite errors, and the failing direction when a solve throws. Results and exceptions must stay as they are.

The multi-direction `GenericCrossSection` loops over `cd.NDir` directions. It calls the single-direction overload with `cd.GetSingleDirCd(i)` and `wd.GetSingleDirWd(i)` and stores the chain at index i. Both `BrentsMethod` and `SecantMethod` give `Solver.Solve` a closure. That closure bumps `nStep`, builds a `Cost`, calls `iterationFunction.Iterate`, fills in the output parameters, appends an `IterationStep` to `stepResults` and returns the error. None of this writes anything anywhere. The only record of the search is the step list, and that only helps if the solve returns.

Two gaps follow from that.

First, the loop has no error context. The callers in the cross-section solver invoke `GenericCrossSection` several times. If `GetSingleDirWd(i)` fails because `wd` has fewer entries than `cd.NDir`, or if `Iterate` throws partway through direction 2, the exception surfaces with no hint of the index.

Second, a non-finite error from `Iterate` is returned straight to the solver. Whatever Brent's or the secant update does with NaN, it will not converge sensibly. By the time anyone looks, the diagnosis has to be rebuilt from the chain, if one comes back at all.

I want the diagnostics to go through `System.Diagnostics.Trace` from the standard library. The file has no logger today. Trace output costs only the formatting of each message when no listener is attached, and adding a listener is the host's choice. That means two new usings, `System.Diagnostics` and `System` (the latter for `Exception`).

I would rather not throw a new exception type that carries the direction index. Wrapping would change the exceptions callers see today. A `catch` that calls `Trace.TraceError` with the direction number and the message, then does a bare `throw;`, keeps the original exception and its stack untouched.

In the loop, I pull the single-direction data into locals `cdDir` and `wdDir`. Before each solve I write a line with the direction number, the total, `cdDir.Direction` and `wdDir.AngleVsNorth`. The extraction, the trace line and the call all sit inside the try. An index failure in `GetSingleDirWd` is then reported against its direction as well. The calls keep their current order, `cd` before `wd`, as when they were written inline as arguments. The comment about step numbering starting fresh per direction stays true.

For the per-step output, both closures need identical handling. So I add one private helper, `TraceStep`, taking the method tag, the step number, the parameter and the error. It writes one line under the category `nameof(SolverMethods)`. If `double.IsNaN(error)` or `double.IsInfinity(error)`, it also raises `Trace.TraceWarning`.

Each closure calls the helper right after `stepResults.Add`, passing `nStep`. The closure already incremented `nStep` when building the `Cost`, so at that point it equals the step just recorded. The value returned to the solver and the contents of `stepResults` do not change. The closure comments about evaluation order still hold.

Take a design condition with three directions, where the second direction's `Iterate` throws. Today the caller gets the exception and nothing else. With tracing:
- "Direction 1 of 3: ..." appears first, followed by Brent step lines such as "Brent step 1: parameter = …, error = …".
- "Direction 2 of 3: ..." appears next.
- Then an error trace, "Cross-section solve failed for direction 2 of 3: <message>".
- The same exception then reaches the caller.

If instead a secant evaluation at step 4 returns NaN, the result is unchanged from today. The trace gains "Secant step 4: parameter = x, error = NaN" and a warning naming step 4, the non-finite error and the parameter.

Tests should pin down a few things:
- Returned chains are identical with and without a listener.
- A throwing `Iterate` still propagates the same exception instance.
- With a listener attached, a NaN error produces exactly one warning per offending step.
- Step numbers in the trace match the `Cost.step` values in the chain.

@@ -7,7 +7,9 @@
  * returns the error. They also pass the list of recorded steps and the search boundaries from the
  * settings.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using lib.generalizedStability.basic;
 using lib.metOcean.current;
@@ -47,12 +49,43 @@
             {
                 // Each direction gets its own solve, so step numbering and the step list start
                 // fresh for each one.
-                chains[i] = GenericCrossSection(cd.GetSingleDirCd(i), wd.GetSingleDirWd(i), iterationFunction, soil,
-                    soilType, fluidDensityExternal, lateralDisplacementRatio, blCorrection);
+                try
+                {
+                    var cdDir = cd.GetSingleDirCd(i);
+                    var wdDir = wd.GetSingleDirWd(i);
+                    Trace.WriteLine(
+                        $"Direction {i + 1} of {chains.Length}: current direction = {cdDir.Direction}, wave direction = {wdDir.AngleVsNorth}",
+                        nameof(SolverMethods));
+                    chains[i] = GenericCrossSection(cdDir, wdDir, iterationFunction, soil,
+                        soilType, fluidDensityExternal, lateralDisplacementRatio, blCorrection);
+                }
+                catch (Exception ex)
+                {
+                    // Report which direction failed, then let the original exception through
+                    // unchanged.
+                    Trace.TraceError(
+                        $"Cross-section solve failed for direction {i + 1} of {chains.Length}: {ex.Message}");
+                    throw;
+                }
             }
 
             // Entry i is the chain for direction i.
             return chains;
+        }
+
+        /// <summary>
+        /// Writes one evaluation to the trace listeners and warns when the error is not finite,
+        /// since neither search can make progress from a NaN or infinite error.
+        /// </summary>
+        private static void TraceStep(enums.SolverMethod method, int step, double parameter, double error)
+        {
+            Trace.WriteLine($"{method} step {step}: parameter = {parameter}, error = {error}",
+                nameof(SolverMethods));
+            if (double.IsNaN(error) || double.IsInfinity(error))
+            {
+                Trace.TraceWarning(
+                    $"{method} step {step}: Iterate returned a non-finite error ({error}) for parameter {parameter}.");
+            }
         }
 
         /// <summary>
@@ -139,6 +172,8 @@
                     // Steps are appended in evaluation order, so the list records the search path,
                     // not sorted values.
                     stepResults.Add(new IterationStep(step: costGuess));
+                    // nStep was incremented above, so it is the number of the step just recorded.
+                    TraceStep(enums.SolverMethod.Brent, nStep, paramGuess, error);
 
                     // This error is the value the solver drives to zero.
                     return error;
@@ -201,6 +236,7 @@
                         iterationParam: paramGuess);
                     // One entry per evaluation, in order.
                     stepResults.Add(new IterationStep(step: costGuess));
+                    TraceStep(enums.SolverMethod.Secant, nStep, paramGuess, error);
 
                     // The root of this value is the parameter the secant search returns.
                     return error;
